Every condition queued with the progress service carries a text, yet the service never reads it. All it reports is whether progress is showing, so a view must dig through the raw trigger collection to tell the user what is being waited for, and must work out for itself when that text applies. Please have the service offer a bindable text describing the pending work, with repeated and blank texts left out. It should be empty whenever progress is not showing, including after the user hides it. When progress shows must not change.

The service takes pairs of a completion test and a text, polls once a second, drops the pairs whose test returns true, and publishes ShowProgress. The comment above Triggers admits the gap: this class reads only the test. The text is supplied by every caller that queues something, and the service itself never turns it into anything a view can use next to ShowProgress.

A view can reach the texts today, because Triggers is public and observable. It then gets the raw tuples, though, and has to know that the second item is the text. It also sees entries that are still in the collection after the user has pressed the hide command, since hiding changes the outcome of the ShowProgress calculation and not the collection. Each view that wants a message would have to repeat the rule for when a message applies, and that rule belongs here.

So I want a second observable property beside ShowProgress, which I call ProgressText. ViewModelLocator in the application already exposes the whole service through a public property, so a new public property with a private setter is probably all a view needs in order to bind. Nothing that exists has to change its name or shape, and ChannelService, which holds a ProgressService, is untouched by an extra member.

The value has to be derived at the same moment as ShowProgress and from the same state. If I computed it in a getter from Triggers, it would need its own change notifications whenever the collection or the hide flag moved, and it could disagree with ShowProgress between two polls. Setting both in one dispatcher call on each pass avoids that. The switch expression that assigns ShowProgress inline has no room for a second result, so I move the decision into a private method, UpdateProgress, and let the loop call that.

The decision itself must come out the same. The present switch gives false when hide is set or Triggers is null, true when there is any trigger, and false otherwise. Triggers is a get-only property with an initialiser, so the null arm can never be taken. That leaves "not hidden and at least one trigger", which I can write as a plain boolean. The null checks go, and no reachable case gives a different answer.

Several triggers can be pending together, so I need a rule for combining their texts. Showing only the oldest is the simplest choice, but it hides the rest of the work and makes the indicator look stuck on one item. A joined list, one text per line in the order the triggers were queued, tells the user everything that is outstanding and shrinks as conditions are met. Two triggers with the same text would print the same line twice, which helps nobody, so I keep distinct texts only.

Blank texts need care as well. Until now a caller could pass null or an empty string as the text without any consequence, because nothing in the service looked at it. Such a caller must still get a working indicator, so blank entries are skipped when the text is built, while the trigger still counts towards ShowProgress. If every pending trigger has a blank text, progress shows and ProgressText is simply empty, which a view can treat as having no message.

Take two pending triggers with the texts "Loading channels" and "Connecting", and hide false. Under the present lines the second arm matches, ShowProgress becomes true, and neither text is published. Under the new ones ShowProgress is again true and ProgressText holds "Loading channels", a line break and "Connecting". Queue a second "Loading channels" trigger and the text stays exactly the same, because the repeat is dropped.

Now keep those triggers and set hide to true. Today the first arm gives false, although both entries remain in Triggers. With the change ShowProgress is still false and ProgressText is the empty string, so a bound label cannot go on announcing work behind a hidden indicator. As with ShowProgress, this takes effect on the next pass and not at the instant the command runs. I leave that timing alone, because the task is about the message and not about how quickly hiding responds.

Order within the update matters a little. Both setters go through Set, which raises its notification synchronously, so a listener on ShowProgress may read ProgressText straight away. I assign the text first, so that when progress turns on the message is already there, and when it turns off the message is already gone. Set also compares values before notifying, so an unchanged text does not disturb bindings every second.

Threading stays as it is. UpdateProgress is called only through the dispatcher, inside the same try block that guards the present assignment, so a failing dispatcher call is caught where it is caught now. I pass a lambda and not the bare method name, because the dispatcher interface probably has both a void and a value-returning Invoke, and a lambda around a void call picks the right one plainly. The comments at the top, above Triggers and inside the loop all describe the old arrangement and need to follow.

A test should use a dispatcher that runs its argument directly, though the loop also looks at Application.Current, so it needs a WPF application with a main window. It should pin the joined text for two different triggers, a single line for two equal texts, and an empty text with ShowProgress true for a lone trigger whose text is null. It should also check that hiding empties the text, that a newly added trigger brings it back, and that the text is already set when the ShowProgress notification arrives.

@@ -1,8 +1,8 @@
 /*
  * Shows a progress indicator while registered conditions remain unmet. Add queues a condition with
  * a text on the UI thread. Run polls once a second on a background task, drops each condition that
- * now returns true and sets ShowProgress on the dispatcher. The loop ends when the main window
- * closes, when the application is gone or when a dispatcher call fails.
+ * now returns true and sets ProgressText and ShowProgress on the dispatcher. The loop ends when
+ * the main window closes, when the application is gone or when a dispatcher call fails.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -21,6 +21,10 @@
         private readonly IDispatcher dispatcher;
         private bool showProgress = false;
         /// <summary>
+        /// Never null, so that a bound view can show it without a fallback.
+        /// </summary>
+        private string progressText = string.Empty;
+        /// <summary>
         /// Set by HideCmd and cleared by Add, so hiding lasts until the next trigger arrives.
         /// </summary>
         private bool hide;
@@ -29,7 +33,8 @@
         private RelayCommand hideCmd;
 
         /// <summary>
-        /// Each entry pairs a completion test with a text; this class reads only the test.
+        /// Each entry pairs a completion test with a text. The test decides when the entry is
+        /// dropped; the text feeds ProgressText and may be null or blank.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<Tuple<Func<bool>, string>> Triggers { get; } = new System.Collections.ObjectModel.ObservableCollection<Tuple<Func<bool>, string>>();
 
@@ -49,6 +54,16 @@
         {
             get => showProgress;
             private set => Set(ref showProgress, value);
+        }
+
+        /// <summary>
+        /// The distinct texts of the pending triggers, one per line. Empty while ShowProgress is
+        /// false, and also when no pending trigger carries a text.
+        /// </summary>
+        public string ProgressText
+        {
+            get => progressText;
+            private set => Set(ref progressText, value);
         }
 
         public RelayCommand HideCmd => hideCmd ?? (hideCmd = new RelayCommand(() => hide = true, false));
@@ -81,18 +96,12 @@
 
                     try
                     {
-                        // A missing application stops the loop. Otherwise hide forces false, and
-                        // progress shows exactly when a trigger is pending: two pending with hide
-                        // false give true.
+                        // A missing application stops the loop. Otherwise the bound properties are
+                        // refreshed on the UI thread, where triggers are added.
                         if (Application.Current == null)
                             cts.Cancel();
                         else
-                            dispatcher.Invoke(() => ShowProgress = Triggers switch
-                            {
-                                _ when hide || Triggers == null => false,
-                                _ when Triggers?.Any() == true => true,
-                                _ => false
-                            });
+                            dispatcher.Invoke(() => UpdateProgress());
                     }
                     catch
                     {
@@ -105,6 +114,36 @@
             }).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Brings ProgressText and ShowProgress in line with the pending triggers. Call it on the
+        /// UI thread, because it reads Triggers and notifies bound views.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            // hide forces false; otherwise progress shows exactly when a trigger is pending: two
+            // pending with hide false give true.
+            bool show = !hide && Triggers.Any();
+
+            // The text is set first, so that a listener on ShowProgress already finds the text
+            // that belongs to the new state.
+            ProgressText = show ? DescribeTriggers() : string.Empty;
+            ShowProgress = show;
+        }
+
+        /// <summary>
+        /// Joins the texts of the pending triggers in the order they were added. Blank texts are
+        /// skipped and a text shared by several triggers appears once.
+        /// </summary>
+        private string DescribeTriggers()
+        {
+            var texts = Triggers
+                .Select(trigger => trigger.Item2)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct();
+
+            return string.Join(Environment.NewLine, texts);
+        }
+
         private void MainWindow_Closed(object sender, EventArgs e)
         {
             cts.Cancel();
